The detailed runtime report shows versions and the runtime identifier, but says nothing about the operating system it runs on or the processor architecture. Because of that, it cannot show when a 32-bit runtime is running on a 64-bit system, which is a common cause of native-library and interop trouble. The detailed report should also state the OS description, the OS architecture and the process architecture.

The class exposes `EnvironmentVersion`, `FrameworkDescription` and `RID` as thin property wrappers. Each one reads its value fresh from `Environment`, `RuntimeInformation` or the platform abstractions `RuntimeEnvironment`. `ToDisplayString` then writes a heading and one labelled line per value, each but the last ending in "\r\n", with the CoreCLR and CoreFX build and hash lines after them. What it leaves out is where the runtime is running. The RID probably includes an architecture suffix, but that is one combined token. It does not separate the process's bitness from the operating system's. `RuntimeInformation` already reports both, plus a readable OS description, and the file already imports System.Runtime.InteropServices for `FrameworkDescription`.

I will add three read-only properties in the same style as the existing ones: `OSDescription` as a string, and `OSArchitecture` and `ProcessArchitecture` as the `Architecture` enum. They sit directly after `RID`, so the RuntimeInformation-backed members stay together. They recompute on every access, like everything else here. Caching would go against how the file works and is not the point of this change.

I also considered returning the architectures as strings, or folding them into the RID line. I keep the enum type because callers can compare it directly, for example `ProcessArchitecture != OSArchitecture`. Formatting only happens at display time, where string concatenation calls the enum's ToString. I leave `ToString` alone. It is a compact one-line summary, and other code may parse it or log it as it is. Only `ToDisplayString` gets three new labelled lines. They go directly after the "RuntimeEnvironment.GetRuntimeIdentifier:" line and keep the "RuntimeInformation.X: value" labelling used for `FrameworkDescription`. The CoreCLR and CoreFX lines keep their relative order, and the last line still has no trailing line break.

Here is an example. Take a 32-bit process on 64-bit Windows. Today the display shows the version, description and RID lines, and the RID is probably something like "win10-x86". Nothing says that the OS itself is 64-bit. With the new lines, the display also shows "RuntimeInformation.OSArchitecture: X64" and "RuntimeInformation.ProcessArchitecture: X86", so the mismatch is plain to see. On a 64-bit process on 64-bit Linux, both lines read "X64", and the description line holds whatever kernel text `RuntimeInformation.OSDescription` returns.

There are no failure cases to guard against. The `RuntimeInformation` members do not throw and always return a value. On newer runtimes the enum may contain values such as Arm64 or Wasm, and those print by name without extra handling. A test should check that `ToDisplayString` contains the three new labels in order, directly after the runtime identifier line. It should also check that the values match `RuntimeInformation` for the current process. Finally, it should confirm that `ToString` output is unchanged.

@@ -18,6 +18,15 @@
         public Version EnvironmentVersion { get => Environment.Version; }
         public string FrameworkDescription { get => RuntimeInformation.FrameworkDescription; }
         public string RID { get => Microsoft.DotNet.PlatformAbstractions.RuntimeEnvironment.GetRuntimeIdentifier(); }
+
+        // Description of the operating system the runtime is running on, as reported by the
+        // runtime itself.
+        public string OSDescription { get => RuntimeInformation.OSDescription; }
+
+        // The operating system and the current process can differ in architecture, for example
+        // when a 32-bit runtime runs on a 64-bit system, so both are exposed separately.
+        public Architecture OSArchitecture { get => RuntimeInformation.OSArchitecture; }
+        public Architecture ProcessArchitecture { get => RuntimeInformation.ProcessArchitecture; }
 
         public string CoreCLRBuild
         {
@@ -82,6 +91,10 @@
             sb.Append("RuntimeInformation.FrameworkDescription: " + FrameworkDescription + "\r\n");
             sb.Append("RuntimeEnvironment.GetRuntimeIdentifier: " + RID + "\r\n");
 
+            sb.Append("RuntimeInformation.OSDescription: " + OSDescription + "\r\n");
+            sb.Append("RuntimeInformation.OSArchitecture: " + OSArchitecture + "\r\n");
+            sb.Append("RuntimeInformation.ProcessArchitecture: " + ProcessArchitecture + "\r\n");
+
             sb.Append("CoreCLR Build: " + CoreCLRBuild + "\r\n");
             sb.Append("CoreCLR Hash: " + CoreCLRHash + "\r\n");
 
